When a reward or penalty record is added or deleted, the reply only says that the action succeeded. HR staff cannot tell how many points moved, whether any moved at all, or what the employee's balance is now, without opening the archive. Let a request to RewardAdd or RewardDelete pass showIntegral=true and have the success message also state the point change and the resulting balance. On delete, give the balance only where the user's 6060101 data scope covers the employee. Requests without the parameter must get the same replies as today, and point arithmetic must not change.

Both actions end by handing ToJson a flag and one fixed sentence. RewardDelete answers 删除奖惩记录成功 and RewardAdd answers 添加项目记录成功, whatever happened to the points in between. The balance arithmetic runs a few lines earlier, but its outcome never leaves the method, so the person who clicked learns nothing about it.

The silence matters most on delete, because several different outcomes share that one sentence. The balance may go down, it may go up, or nothing may move because no archive is found for the employee: the update sits inside a check that ea is not null, while the reply sits outside it. A user who wants to confirm the result has to look the employee up separately. The information is already in hand at the moment of replying, so the gap is only one of reporting.

I make this opt-in through a nullable request parameter, showIntegral, rather than lengthening the message for everyone. Page scripts probably just display the text, but some might compare it, and I have no reason to disturb them. With the parameter absent the appended note is an empty string, so both success sentences come out exactly as they do now. The refusal sentences never receive the note, whatever the request asks for.

The parameter goes last and defaults to null. HRController is a partial class spread over several files, and a direct C# call from another part of it, if there is one, still compiles because the new argument is optional. Making it bool? rather than bool means a request that omits it binds to null without relying on how the framework treats optional value types. A value that does not parse as a boolean probably also ends up as null, possibly with a model state error on top, and that is acceptable for an opt-in switch.

For delete, the present lines work out the amount inside the assignment: they subtract RewardNumber when the effect is IntegralAffect正向 and subtract its negation otherwise. I want the message to report the same number that is applied, so I compute the signed change once, before the archive check, and add it to the balance. Two separate expressions, one for the balance and one for the wording, could drift apart later. Subtracting 5 and adding -5 are the same operation, so the stored balance does not move by a different amount.

Take a balance of 20 and a record with RewardNumber 5 and effect 1. Today the delete leaves 15 and replies 删除奖惩记录成功. Under the new lines the change is -5, the balance is still 15, and with showIntegral=true the reply reads 删除奖惩记录成功，积分减少5，当前积分15. Without the parameter the reply is the bare sentence again.

On the add side, take an employee whose balance is null and a penalty of 5 with effect -1. The null counts as 0, so the balance becomes -5 both before and after. The only difference is that a request asking for it now reads 添加项目记录成功，积分减少5，当前积分-5. Here I record the change inside the two existing branches instead of folding them into one sum, because an effect that is neither 1 nor -1 leaves the balance untouched today, including a null one, and a single unconditional sum would quietly turn that null into 0.

That third case is where the two actions differ: adding with such an effect moves nothing, while deleting adds RewardNumber back. I do not alter it, since the request is about reporting and the arithmetic is meant to stay. The note does make it readable, though. The add says 积分余额未变动 followed by the current balance, and the delete reports an increase. If that asymmetry is unwanted, it deserves its own decision.

The wording follows the sign of the change rather than the effect flag. A RewardNumber of -5 with effect 1 lowers the balance, and a message based on the flag would call that an increase. One small private method builds the text for both actions, so they share the same phrases and the same treatment of zero. A null balance is shown as 0, which matches how the add branches already treat it.

The balance itself needs some care on delete. RewardAdd fetches the archive through data-authorization code 6060101, so the employee it reports on is already within the user's scope. RewardDelete fetches its archive plainly, which suits undoing the points but is too broad a basis for telling someone a figure. When the parameter is set I therefore look the archive up again under 6060101, after the submit so that it carries the new balance, and omit the balance if that finds nothing. The change is still stated, since it comes from the record being deleted. The extra query runs only for requests that ask.

The starting value of the note handles the quiet paths. When the parameter is set it begins as 积分余额未变动, and it is replaced only once the points code has submitted its work. A deleted record that carried no points, or whose employee has no archive, therefore gets an explicit statement that the balance did not move. I say balance rather than points on purpose: with a missing archive the matching Integral row may still have been removed, and the sentence should not deny that.

Tests should first pin the replies without showIntegral, for success and refusal in both actions, as exact strings. With it set, they should cover an increase, a decrease, a negative RewardNumber, an effect of 0, a delete whose employee has no archive, and a delete whose employee lies outside the 6060101 scope, where the change appears without a balance. Each case should also check the stored balance, to show that the reworked subtraction gives the same figure. The comment at the top of the file describes the reply as a flag and a message, so I extend it to mention the optional part.

@@ -4,7 +4,9 @@
  * with source "n" whose SourceId is the reward's Id, then moves EmployeeArchive.Integral up or
  * down by RewardNumber. RewardDelete follows that same SourceId and "n" link to remove the
  * Integral row and undo the balance change. Each action first checks a permission code and returns
- * JSON holding the result flag and a message.
+ * JSON holding the result flag and a message. When the request sets showIntegral, a success message
+ * also states the point change and, where the user's data scope covers the employee, the new
+ * balance.
  */
 using Brivenex.QDF.LinqToHqlProvider;
 using System;
@@ -30,18 +32,48 @@
     {
         // The stored values of a reward's point effect (正向 adds, 负向 deducts): the code names them, no script holds them.
         private const int IntegralAffect正向 = 1, IntegralAffect负向 = -1;
+        // Appended to a success message when no employee's balance was moved.
+        private const string IntegralUnchangedNote = "，积分余额未变动";
 #region 奖惩管理
+
+        /// <summary>
+        /// 生成积分变动说明，附在操作成功的提示之后
+        /// </summary>
+        /// <param name="change">积分余额的变动值，减少时为负数</param>
+        /// <param name="visibleArchive">当前用户可查看的员工档案，不可查看时为null</param>
+        /// <returns>积分变动说明</returns>
+        private static string DescribeIntegralChange(int change, EmployeeArchive visibleArchive)
+        {
+            string note = IntegralUnchangedNote;
+            // The sign of the change picks the wording, not the effect flag: a negative
+            // RewardNumber with effect 1 lowers the balance and reads as a decrease.
+            if (change > 0)
+            {
+                note = "，积分增加" + change;
+            }
+            else if (change < 0)
+            {
+                note = "，积分减少" + (-change);
+            }
+            if (visibleArchive != null)
+            {
+                note += "，当前积分" + (visibleArchive.Integral ?? 0);
+            }
+            return note;
+        }
 
         /// <summary>
         /// 删除奖惩记录
         /// </summary>
         /// <param name="model">要删除的奖惩记录</param>
+        /// <param name="showIntegral">为true时，成功提示中附带积分变动说明</param>
         /// <returns>删除成功标记</returns>
         [HttpPost]
         [SysLogFilter("删除奖惩记录")]
         [IgnoreValidateFilter]
-        public ActionResult RewardDelete(ICBCRMQueryFactory factory,Reward model, MemberShip memberShip,long id)
+        public ActionResult RewardDelete(ICBCRMQueryFactory factory,Reward model, MemberShip memberShip,long id, bool? showIntegral = null)
         {
+            string integralNote = showIntegral == true ? IntegralUnchangedNote : "";
             // With AuthCheckBehavior.Return the check yields false instead of stopping the action,
             // so the same flag picks the reply message.
             bool flag = memberShip.HasAuthorize(6060104L, 0, AuthCheckBehavior.Return);
@@ -65,6 +97,12 @@
                     {
                         factory.Repository.Delete(integral);
                     }
+                    // Reverses the amount added: with effect 1, RewardNumber 5 and a balance
+                    // of 20 the result is 15; with any other effect 5 is added back, giving
+                    // 25.
+                    int integralChange = record.IntegralAffect == IntegralAffect正向 ?
+                        -rewardNumber.Value :
+                        rewardNumber.Value;
                     var ea = factory.Create<EmployeeArchive>().Where(t => t.Id == record.EmployeeId).FirstOrDefault();
                     if (ea != null)
                     {
@@ -72,34 +110,38 @@
                         {
                             ea.Integral = 0;
                         }
-                        // Reverses the amount added: with effect 1, RewardNumber 5 and a balance
-                        // of 20 the result is 15; with any other effect 5 is added back, giving
-                        // 25.
-                        ea.Integral = ea.Integral - (record.IntegralAffect == IntegralAffect正向 ?
-                            record.RewardNumber :
-                            -record.RewardNumber);
+                        ea.Integral = ea.Integral + integralChange;
 
                         factory.Repository.Update(ea);
                     }
                     // Nothing is submitted on this path unless the record had a RewardNumber.
                     factory.Repository.SubmitChange();
+                    if (showIntegral == true && ea != null)
+                    {
+                        // The balance is told only where data-authorization code 6060101 covers
+                        // the employee; otherwise the note stops at the change.
+                        var visibleArchive = factory.Create<EmployeeArchive>(true, new DataAuthAdapterMetaData(6060101L)).Where(e => e.Id == record.EmployeeId).FirstOrDefault();
+                        integralNote = DescribeIntegralChange(integralChange, visibleArchive);
+                    }
                 }
             }
 
-            return ToJson(flag, flag ? "删除奖惩记录成功" : "您没有删除权限");
+            return ToJson(flag, flag ? "删除奖惩记录成功" + integralNote : "您没有删除权限");
         }
 
         /// <summary>
         /// 添加奖惩记录
         /// </summary>
         /// <param name="model">新增的奖惩记录</param>
+        /// <param name="showIntegral">为true时，成功提示中附带积分变动说明</param>
         /// <returns>添加成功的标志</returns>
         [HttpPost]
         [SysLogFilter("新增奖惩记录")]
         [ValidateInput(false)]
-        public ActionResult RewardAdd(ICBCRMQueryFactory factory, Reward model, MemberShip memberShip)
+        public ActionResult RewardAdd(ICBCRMQueryFactory factory, Reward model, MemberShip memberShip, bool? showIntegral = null)
         {
             string source = "n";
+            string integralNote = showIntegral == true ? IntegralUnchangedNote : "";
             bool flag = memberShip.HasAuthorize(6060102L, 0, AuthCheckBehavior.Return);
             if (flag)
             {
@@ -138,6 +180,8 @@
                     // archive lookup in RewardDelete.
                     var ea = factory.Create<EmployeeArchive>(true, new DataAuthAdapterMetaData(6060101L)).Where(e => e.Id == model.EmployeeId).FirstOrDefault();
                     t = 0;
+                    // Stays 0 for an effect that is neither 1 nor -1, which moves no balance.
+                    int integralChange = 0;
                     // Parses the nullable number through its text form; RewardNumber 5 with effect
                     // -1 turns a null balance into -5.
                     if (int.TryParse(model.RewardNumber.ToString(), out t))
@@ -146,18 +190,24 @@
                         {
                             // A null balance counts as 0 before the amount is applied.
                             ea.Integral = (ea.Integral ?? 0) + t;
+                            integralChange = t;
                         }
                         else if (model.IntegralAffect == IntegralAffect负向)
                         {
                             ea.Integral = (ea.Integral ?? 0) - t;
+                            integralChange = -t;
                         }
                     }
                     factory.Repository.Update(ea);
                     factory.Repository.SubmitChange();
+                    if (showIntegral == true)
+                    {
+                        integralNote = DescribeIntegralChange(integralChange, ea);
+                    }
                     #endregion end 积分处理
                 }
             }
-            return ToJson(flag, flag ? "添加项目记录成功" : "您没有添加奖惩权限");
+            return ToJson(flag, flag ? "添加项目记录成功" + integralNote : "您没有添加奖惩权限");
         }
 #endregion
 
